The news lists come back in no defined order. The top-N queries say so themselves: without an ordering, which rows they return is up to the database. A "latest news" box can show old items, and nothing in the data layer can show a long list one page at a time. Every list here (all news, a class's news, the top-N lists and the keyword search) should return the newest items first. Callers also need to fetch any page of a given size, for all news or for one class, and learn how many pages there are.

Today every list method builds a bare select against News and hands it to Helper.Fill, all but FuzzySearch through GetList(string). GetAll, GetList(int newsClassId), GetListByTop, GetList(int top, int newsClassId) and FuzzySearch all stop at the table name or the where clause. The comment in GetListByTop already admits the problem: with no ORDER BY, which top rows come back is left to the database. For a news component that is the core of the job. A "top 5" list is meant to be the five latest items, not whichever five the engine reaches first.

The second gap follows from the first. There is a count of all records and a count per class, but no way to fetch rows 21 to 30. A caller that wants a paged list has to pull the whole table through GetAll or GetList(newsClassId) and cut it up in memory, and that gets worse as the table grows.

First I need a key to order by. AddTime looks natural, but in this class it is a string. Add quotes it like text, and GetMode reads it back with ToString, so I cannot rely on it sorting as a date. It is also not unique. Access returns every tied row under TOP with ORDER BY, so "top 5" on a non-unique key can return more than five rows. ID has neither problem. It is the key the rest of the class filters on, it is unique, and it grows with each insert, since Add never supplies it. So I order by ID descending, and "newest first" here means "most recently added first".

I keep that order clause in one private constant, OrderByNewest, with a leading space so it can be appended straight after a table name or a where condition. Each list query then ends with the same text, and the paging query uses the same order inside and outside its subquery. That keeps the pages consistent with the top-N lists.

For paging, Access has no OFFSET and no ROW_NUMBER, so the choice is between the usual Jet patterns. The outer query can exclude the earlier pages with "ID not in (select top k ID ...)". Or, because the order is by a unique descending ID, it can take rows whose ID is below the smallest ID among the first k rows. I use the min form. It compares against one scalar instead of testing a list for each row, and it is correct exactly because ID is both the sort key and unique. The subquery sits in a derived table aliased T, and Jet accepts that in FROM.

Page 1, or any pageIndex of 1 or less, needs no subquery. It is simply the top pageSize rows with the optional filter, so I treat it on its own branch. I do not clamp a negative index to an error. Page numbers come straight from query strings in typical news pages, and falling back to the first page is the friendlier choice there.

The class filter has to appear twice in the paged query: inside the subquery, so the skipped rows are counted among that class only, and on the outer query, so the page itself holds only that class. Missing either one gives wrong pages. Without the inner filter the skip is measured across all classes. Without the outer filter other classes leak in. The private AppendPageSql helper therefore takes the condition as text without the word where, empty for all news, and appends it in both places. The two public GetListByPage overloads only differ in the condition they pass, and they follow the file's usual shape: reset strSql, build, run through GetList(string).

Here is an example. With pageSize 10, pageIndex 3 and newsClassId 2, the helper builds "select top 10 * from News where ID<(select min(ID) from (select top 20 ID from News where NewsClassID=2 order by ID desc) as T) and NewsClassID=2 order by ID desc". The inner query takes the 20 newest IDs of class 2. The outer query takes the next 10 below the smallest of them. With pageIndex 1 and no class it is just "select top 10 * from News order by ID desc".

Page size needs a guard. TOP with zero is not valid in Access, and a negative value would produce malformed SQL. Page counts would also divide by zero. So AppendPageSql and the page-count arithmetic both reject a pageSize below 1 with ArgumentOutOfRangeException. That fails early with a clear message instead of an OLE DB syntax error. Asking past the last page is harmless. The min over fewer rows still works, and if the subquery is empty, min gives Null, the comparison with Null is not true, and the page comes back empty.

For page counts I reuse the two existing GetRecordCount overloads and round up with integer arithmetic, (recordCount + pageSize - 1) / pageSize. Twenty-one records at ten per page give 3 pages, twenty give 2, and an empty table gives 0. The counts are unchanged, so GetRecordCount callers see nothing new.

Now the existing lists. GetAll becomes "select * from News order by ID desc". GetList(newsClassId) gains the order after its where clause. GetListByTop(5) changes from "select top 5 * from News" to "select top 5 * from News order by ID desc", which now means the five latest rows. Its comment, which describes the missing ORDER BY, is now false and has to be rewritten. GetList(top, newsClassId) and FuzzySearch get the same ending. The search's comment about like '%sale%' still holds, and the order clause follows the or condition without changing which rows match. Callers of GetAll, GetList(newsClassId) and FuzzySearch see the same rows as before, only in a defined order. That difference is the point of the task. The file header also gains a sentence saying that lists are newest first and can be paged, counting from 1.

GetList(string) stays as it is. It runs whatever text it is given, so callers who pass their own SQL keep their own ordering. GetMode, Add, Delete, both Update overloads and HitNews do not return lists and are left alone.

A test should pin down these things. GetListByTop(n) returns exactly n rows in descending ID. Consecutive pages of one class neither overlap nor skip rows, and together they equal GetList(newsClassId). Page 1 and page 0 are the same. A page past the end is empty. GetPageCount gives 0, 1 and the rounded-up value at the boundaries. A pageSize of 0 makes GetListByPage throw before any query runs.

@@ -4,6 +4,8 @@
  * one model, Fill for tables, DB_ExecuteNonQuery for changes and DB_ExecuteScalar for counts.
  * Update(model) and HitNews only build a set clause and hand it to Update(string, int), which adds
  * the table name and the ID filter. Text fields are escaped with Escape before being quoted.
+ * Every list query returns rows newest first (ID descending), and lists can also be read page by
+ * page, with pages counted from 1.
  */
 using System;
 using System.Data;
@@ -27,6 +29,50 @@
 		private static string Escape(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Order shared by all list queries: newest first. ID is unique, so top never returns extra
+		/// tied rows, and it grows with each insert because Add never sets it.
+		/// </summary>
+		private const string OrderByNewest = " order by ID desc";
+
+		/// <summary>
+		/// Appends to strSql the query for one page of rows, newest first. pageIndex counts from 1;
+		/// 1 or less gives the first page. filter is a condition without where, or empty for all.
+		/// </summary>
+		private void AppendPageSql(int pageSize, int pageIndex, string filter)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+			strSql.Append("select top " + pageSize + " * from News");
+			if (pageIndex <= 1)
+			{
+				if (filter.Length > 0)
+					strSql.Append(" where " + filter);
+			}
+			else
+			{
+				// Earlier pages are skipped by keeping only IDs below the smallest ID among the
+				// first (pageIndex-1)*pageSize rows in the same order and with the same filter.
+				strSql.Append(" where ID<(select min(ID) from (select top " + (pageIndex - 1) * pageSize + " ID from News");
+				if (filter.Length > 0)
+					strSql.Append(" where " + filter);
+				strSql.Append(OrderByNewest + ") as T)");
+				if (filter.Length > 0)
+					strSql.Append(" and " + filter);
+			}
+			strSql.Append(OrderByNewest);
+		}
+
+		/// <summary>
+		/// Number of pages needed for recordCount rows, rounded up; 0 when there are no rows.
+		/// </summary>
+		private static int ToPageCount(int recordCount, int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+			return (recordCount + pageSize - 1) / pageSize;
 		}
 
 		public SellaLor.Model.News GetMode(int id)
@@ -128,12 +174,27 @@
 			return Convert.ToInt32(Helper.DB_ExecuteScalar(strSql.ToString()));
 		}
 		/// <summary>
+		/// 返回全部新闻按指定每页行数的总页数
+		/// </summary>
+		public int GetPageCount(int pageSize)
+		{
+			return ToPageCount(GetRecordCount(), pageSize);
+		}
+		/// <summary>
+		/// 返回某类别新闻按指定每页行数的总页数
+		/// </summary>
+		public int GetPageCount(int pageSize, int newsClassId)
+		{
+			return ToPageCount(GetRecordCount(newsClassId), pageSize);
+		}
+		/// <summary>
 		/// 获得全部的清单
 		/// </summary>
 		public DataTable GetAll()
 		{
 			strSql=new StringBuilder();
 			strSql.Append("select * from News");
+			strSql.Append(OrderByNewest);
 			return GetList(strSql.ToString());
 		}
 		/// <summary>
@@ -153,6 +214,7 @@
 			strSql.Append("select ");
 			strSql.Append(" * from News ");
 			strSql.Append("where NewsClassID="+newsClassId);
+			strSql.Append(OrderByNewest);
 			return GetList(strSql.ToString());
 		}
 		/// <summary>
@@ -162,9 +224,10 @@
 		{
 			strSql=new StringBuilder();
 			strSql.Append("select ");
-			// No ORDER BY follows, so which top rows are returned is left to the database.
+			// Ordered newest first, so top 5 gives the five most recently added news items.
 			strSql.Append("top "+top);
 			strSql.Append(" * from News");
+			strSql.Append(OrderByNewest);
 			return GetList(strSql.ToString());
 				
 		}
@@ -178,6 +241,25 @@
 			strSql.Append("top "+top);
 			strSql.Append(" * from News ");
 			strSql.Append("where NewsClassID="+newsClassId);
+			strSql.Append(OrderByNewest);
+			return GetList(strSql.ToString());
+		}
+		/// <summary>
+		/// 分页返回全部新闻，页码从1开始
+		/// </summary>
+		public DataTable GetListByPage(int pageSize, int pageIndex)
+		{
+			strSql=new StringBuilder();
+			AppendPageSql(pageSize, pageIndex, "");
+			return GetList(strSql.ToString());
+		}
+		/// <summary>
+		/// 分页返回某类别的新闻，页码从1开始
+		/// </summary>
+		public DataTable GetListByPage(int pageSize, int pageIndex, int newsClassId)
+		{
+			strSql=new StringBuilder();
+			AppendPageSql(pageSize, pageIndex, "NewsClassID="+newsClassId);
 			return GetList(strSql.ToString());
 		}
         /// <summary>
@@ -191,6 +273,7 @@
             // keyword of sale gives like '%sale%' on both NewsContent and NewsTitle.
             strSql.Append(" where NewsContent like '%" + Escape(keyword) + "%' ");
             strSql.Append("or NewsTitle like '%" + Escape(keyword) + "%'");
+            strSql.Append(OrderByNewest);
             return Helper.Fill(strSql.ToString());
         }
 	}
